The serial controller always uses the same port timing: a fixed 5000 ms on top of the per-byte read allowance, a fixed 10 ms on top of the write allowance, and a 150 ms wait before each write. Someone with a slow adapter, or who wants a disconnected device noticed sooner, cannot change any of these without altering the class. Let code that holds the controller choose each of the three values in milliseconds before the port is configured. A read allowance of zero should be refused. Controllers left alone must keep today's timing.

The port setup writes three timing numbers as literals: 5000 into ReadTotalTimeoutConstant, 10 into WriteTotalTimeoutConstant and 150 into DelayMsBeforeSerialPortWrite. They are assigned each time ConfigureSerialPortInitialParameters gets that far, so anything set on the port's timing blocks beforehand is overwritten. The only way to get other timing through this class is to change its source or override the whole method again.

These three are the values that depend on the setup around the device. Five seconds is a long wait when the cable is unplugged, while 10 ms plus the byte allowance can be tight for an adapter that buffers slowly. The 150 ms pause is paid ahead of writing, so it adds up when many small requests go out. The two multipliers and the zero read interval shape how the limits are computed, and I see no need to open them.

I want three properties on the controller: ReadTimeoutMs, WriteTimeoutMs and DelayBeforeWriteMs. The method then copies them into the same fields at the same points. The order of staging and committing the blocks does not need to move, and with untouched properties the fields receive exactly the numbers they receive now.

Constructor arguments would be the other obvious route, but the controller is used as a type argument of a product pattern, which probably creates it through the parameterless constructor. Arguments would be out of reach there, and a second constructor would help nobody who goes through that pattern. Properties can be set on the instance after it is created, whoever created it. Passing values to the configure method is no better, since it is an override and its signature is not mine to change.

The type needs some thought. The fields take integer literals today, and a literal converts to a signed or an unsigned field alike, whereas an int variable does not convert implicitly to an unsigned one. The timeouts follow the Win32 structure, so they are probably unsigned 32-bit, but the delay could be either. A ushort converts implicitly to both int and uint, rules out negative values, and reaches 65535 ms, over a minute. That is ample for a serial exchange, so I take ushort and need no casts.

Take a read of 10 bytes. Under the present lines the limit is 10·1 + 5000, or 5010 ms, whatever the caller wants. With the new property left alone it is still 5010 ms. With ReadTimeoutMs set to 1500 it becomes 1510 ms, so a silent device is given up on three and a half seconds sooner.

A 20-byte frame is allowed 20·1 + 10, or 30 ms, for writing today. Setting WriteTimeoutMs to 40 raises that to 60 ms, and leaving it alone keeps 30 ms. The wait before writing works the same way: 150 ms by default, and whatever DelayBeforeWriteMs holds otherwise.

Zero means something different for each value. For the delay it simply means no wait, which is a fair request. For the write constant it leaves 1 ms per byte, since the multiplier stays at 1, so it is strict but still a defined limit. For the read constant it leaves the device no time to prepare an answer: a 10-byte read would have 10 ms in total. That is almost certainly a mistake, so the read setter refuses zero with ArgumentOutOfRangeException, which requires the System namespace. I prefer failing at the assignment to a controller that times out on every request for no visible reason.

The defaults belong in field initialisers, not in constructor statements. C# runs a derived class's field initialisers before the base constructor, so even if a base constructor were to configure the port, it would find 5000, 10 and 150 and not zeros. I also expose the defaults as public constants, so a caller who changes a value for one job can put it back without repeating the number.

Changing a property does not touch a port that is already set up. The value is read when ConfigureSerialPortInitialParameters runs, and the class is marked with OnceToSession, which probably means the port is opened and configured once per session. The property comments and a summary on the method should therefore say that values must be set beforehand. Pushing new timeouts to an open port from a setter would be surprising, and could land in the middle of an exchange.

Several comments quote the fixed numbers and would become misleading. The file header says timeouts and the delay are fixed, the read and write comments work their examples from 5000 and 10, and the delay comment states 150 ms flatly. Each should name the property and keep its example as the default case. One thing still has to be checked: the class carries ComponentDataStoragePlace, and if that storage mechanism collects public properties by itself, the three new ones could end up in saved data.

A test should pin the defaults first: a fresh controller configures 5000, 10 and 150. A second case sets 1500, 40 and 0, configures the port, and expects those three values in the timing blocks with both multipliers still 1. A third assigns zero to ReadTimeoutMs, expects the exception, and checks that the previous value is still there. It is also worth changing a property after configuration and confirming that it takes effect only when the method is run again.

@@ -1,9 +1,11 @@
 /*
  * Defines the MIC5001 serial controller, built on the MIC2501 communication stack. Its constructor
  * registers EEPROM addresses with the same 8-byte A/B pair spacing as the MIC30 table, plus
- * CHARGING and DAC pairs. Port setup is overridden to fix line settings, timeouts and a write
- * delay before they are committed to the port.
+ * CHARGING and DAC pairs. Port setup is overridden to fix the line settings and to apply the read
+ * limit, write limit and write delay before they are committed to the port. Those three values are
+ * properties of the controller, with defaults of 5000 ms, 10 ms and 150 ms.
  */
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2501;
@@ -18,6 +20,50 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.OnceToSession)]
     public class MIC5001SerialController : MIC2501SerialController<MIC2501SerialPortCommunication<MIC2501FrameBuilder>, MIC2501FrameBuilder>
     {
+        public const ushort DefaultReadTimeoutMs = 5000;
+        public const ushort DefaultWriteTimeoutMs = 10;
+        public const ushort DefaultDelayBeforeWriteMs = 150;
+
+        // Initialised here and not in the constructor, so that the defaults are already in place
+        // while the base constructor runs.
+        private ushort readTimeoutMs = DefaultReadTimeoutMs;
+        private ushort writeTimeoutMs = DefaultWriteTimeoutMs;
+        private ushort delayBeforeWriteMs = DefaultDelayBeforeWriteMs;
+
+        /// <summary>
+        /// Fixed part of the read limit in milliseconds, to which 1 ms per requested byte is added.
+        /// Zero is refused, because it leaves the device no time to prepare its answer.
+        /// </summary>
+        public ushort ReadTimeoutMs
+        {
+            get { return readTimeoutMs; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be at least 1 ms.");
+
+                readTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed part of the write limit in milliseconds, to which 1 ms per written byte is added.
+        /// </summary>
+        public ushort WriteTimeoutMs
+        {
+            get { return writeTimeoutMs; }
+            set { writeTimeoutMs = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the port waits before writing. Zero means no wait.
+        /// </summary>
+        public ushort DelayBeforeWriteMs
+        {
+            get { return delayBeforeWriteMs; }
+            set { delayBeforeWriteMs = value; }
+        }
+
         /// <summary>
         /// This list leaves out 0x0000–0x000F, 0x0020–0x0027 and 0x0058–0x005F, where the MIC30
         /// table keeps VOLT_0, VOLT_1, CURR_0 and CURR_7. The last pair ends at 0x008F.
@@ -54,6 +100,10 @@
             DeviceParameterMemoryLocation.Add("B_DAC_3", 0x008C);
         }
 
+        /// <summary>
+        /// Applies the line settings and the current values of ReadTimeoutMs, WriteTimeoutMs and
+        /// DelayBeforeWriteMs. Changing one of them later has no effect until this runs again.
+        /// </summary>
         public override bool ConfigureSerialPortInitialParameters()
         {
             // The current port properties are read first so that fields not set below keep their
@@ -79,17 +129,18 @@
 
             Timeouts.ReadIntervalTimeout = 0;
             // Under the Win32 COMMTIMEOUTS rules these fields mirror, a zero interval disables the
-            // limit between bytes, and reading n bytes may take n·1 + 5000 ms, so 10 bytes gives
-            // 5010 ms.
-            Timeouts.ReadTotalTimeoutConstant = 5000;
+            // limit between bytes, and reading n bytes may take n·1 + ReadTimeoutMs ms, so 10 bytes
+            // gives 5010 ms by default.
+            Timeouts.ReadTotalTimeoutConstant = ReadTimeoutMs;
             Timeouts.ReadTotalTimeoutMultiplier = 1;
-            // Writes get n·1 + 10 ms in the same way, so a 20-byte frame is allowed 30 ms.
-            Timeouts.WriteTotalTimeoutConstant = 10;
+            // Writes get n·1 + WriteTimeoutMs ms in the same way, so a 20-byte frame is allowed
+            // 30 ms by default.
+            Timeouts.WriteTotalTimeoutConstant = WriteTimeoutMs;
             Timeouts.WriteTotalTimeoutMultiplier = 1;
 
 
-            // The port waits 150 ms before writing.
-            Delays.DelayMsBeforeSerialPortWrite = 150;
+            // The port waits this long before writing, 150 ms by default.
+            Delays.DelayMsBeforeSerialPortWrite = DelayBeforeWriteMs;
 
             // The edited blocks are staged on the port object here, and SetPortProperties below
             // applies them.
